Pressing OK in the markup options dialog should only alter the settings the user actually changed. Today it sends every colour and arrow-head size back to the 3D view, including ones the dialog could not show faithfully. A size outside the range the spinner accepts is cut to the nearest limit and then stored, and an unset colour comes back as the dialog's own background, all without the user touching anything. Also, a size that is not a finite number, or is extremely large, stops the dialog from opening. It should open, showing the nearest limit or the minimum.

The handler behind OK calls six setters in a row, one per control, and hands each of them whatever its control holds at that moment. That is only harmless if every control holds exactly what the view gave it. For these controls that is not guaranteed, and the cause of the problem is that the dialog treats what it displays as if it were what the view stores.

The sizes show it most plainly. ToSpinValue clamps on purpose, because NumericUpDown.Value throws outside its bounds, and its own summary says that 1500 becomes 1000 and -2 becomes 0. The clamp is right for display, but btnOK_Click then reads the spinner and passes the clamped number on. Someone who opens the dialog to change a line colour and presses OK also cuts an arrow-head size of 1500 down to 1000, with nothing to tell them so.

The colours have a similar gap. Each is kept only in a button's BackColor, and in Windows Forms that property is ambient: assigning Color.Empty clears it, and reading it afterwards yields the colour inherited from the parent. So if a getter returns an empty colour, the present lines read back the background of the group box and store that as a line or arrow-head colour. Whether the view ever returns an empty colour I would still have to check, but the dialog should not depend on it.

There is a second fault in ToSpinValue itself. It casts the float to decimal first and compares afterwards. That cast throws OverflowException for NaN, for infinities and for anything beyond the range of decimal, so the clamp never gets its chance on the very values that need it most. As the controls are filled while the form is created, the exception escapes from construction and the user gets no dialog at all.

I want the dialog to remember which controls the user has changed and to write only those. A list of controls is enough, with a small method that records a control once. The colour buttons already share one click handler, so that handler is the natural place to record a button, right where the picked colour is assigned. The spinners can share one ValueChanged handler in the same way.

The obvious alternative is to keep a copy of the six loaded values and compare on OK. I prefer recording the change, for two reasons. With an inherited background, the colour a button reports can shift if the parent's appearance changes after loading, and a comparison would take that for a choice by the user. With a clamped size, a comparison could not tell an untouched 1000 from one the user left and came back to.

Another way out would be to widen the spinner's bounds to fit whatever the view holds. That would display 1500 truthfully, but a stored -2 would open the door to entering negative sizes, and the limits look like a deliberate rule about what a user may enter. It would also do nothing for colours, nor for NaN. I leave the limits alone and stop the dialog from imposing them on values nobody edited.

The order of events needs care in two places. Assigning Value during loading raises ValueChanged, so the handlers must be attached only after both spinners are filled; otherwise a freshly opened dialog would already count its sizes as edited. On OK, reading Value takes in text that is still being typed, and that too can raise ValueChanged. So both sizes have to be read before I look at the list, or a number typed last could be missed.

Take a markup arrow-head size of 1500 with nothing touched. Under the present lines the spinner gets 1000 and OK sends 1000f to SetReviewItemArrowHeadSize. Under the new ones the spinner still gets 1000, the list has no entry for it, and the setter is not called, so 1500 stays. If the user changes that spinner to 999, both send 999f. If they then go back to 1000 the control stays recorded and 1000f is sent, which is what they asked for.

Now take float.NaN. At present the cast throws before either comparison runs. In the new order NaN is tested first and gives the spinner's minimum, infinities and huge values are settled by comparing as floats, and only a number strictly between the limits reaches the cast. Ordinary input is unaffected: 12.5f still becomes 12.5M, 1500f still gives 1000 and -2f still gives 0.

One limitation remains. Typing 1000 over a displayed 1000 does not raise ValueChanged, because the value has not moved, so a stored 1500 survives that. The user has to move to another value and back for it to count. I accept this, since the opposite mistake, overwriting a setting nobody meant to change, is the one that happens silently today. Confirming the colour picker, on the other hand, always counts as a choice, even when the colour is the same as before.

Skipping setters is a visible difference for the view: pressing OK with no changes no longer calls any of them. The markup control and the main form both create this dialog with their view, and nothing in that way of creating it has to change. If one of the setters has a side effect such as a redraw that somebody leans on, that would need checking, but each setter most likely concerns only its own setting. The order of the calls that do happen stays as it is, and so does the early return when there is no view.

Three comments have to follow the behaviour. The opening description says all six values are passed on, which will be untrue, and the class summary says the loaded values are written back on OK, which needs narrowing to the ones the user changed. The summary of ToSpinValue should cover NaN and say why the comparison comes before the conversion, because the tidier-looking order is exactly the one that throws.

A test should fill the view with sizes of 1500 and -2, press OK untouched and find both unchanged, then alter a single control and find that only its setting has moved. It should also create the form with NaN, with positive infinity and with a value such as 1e30f, and expect a spinner at 0 for the first and at 1000 for the other two. A last case worth pinning is a number typed into a spinner and followed straight away by OK, since that guards the order of reading and checking.

@@ -3,9 +3,13 @@
  * an arrow-head colour and an arrow-head size. The controls are built in code. Each colour is held
  * only in its button's BackColor and each size in a NumericUpDown. LoadOption fills them from the
  * IVIZZARD getters when the form is created, and btnColor_Click changes a colour in place.
- * btnOK_Click passes all six values to the IVIZZARD setters, so Cancel leaves the view as it was.
+ * A control cannot always hold exactly what the view holds: sizes are clamped to the spinner's
+ * range, and an empty colour reads back as the background of the parent. The form therefore
+ * records which controls the user has changed, and btnOK_Click passes only those values to the
+ * IVIZZARD setters. Cancel leaves the view as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AxVIZCore3DLib;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// 마크업 옵션 창: line colour, arrow-head colour and arrow-head size of markup items and of
-    /// note items. It opens on the values the 3D view holds and writes them back on OK only.
+    /// note items. It opens on the values the 3D view holds. On OK it writes back the ones the user
+    /// has changed and leaves the others in the view untouched.
     /// </summary>
     public class FrmReviewOption : XtraForm
     {
@@ -29,6 +34,12 @@
         /// </summary>
         private Button btnLineColor, btnArrowColor, btnNoteLineColor, btnNoteArrowColor;
         private NumericUpDown spnArrowSize, spnNoteArrowSize;
+
+        /// <summary>
+        /// The colour buttons and size spinners the user has changed since LoadOption filled them.
+        /// Filled by MarkEdited and read by btnOK_Click.
+        /// </summary>
+        private readonly List<Control> editedControls = new List<Control>();
 
         public FrmReviewOption(AxVIZCore3D vizcore)
         {
@@ -119,14 +130,18 @@
 
         /// <summary>
         /// NumericUpDown.Value throws when given a number outside Minimum..Maximum, so the view's
-        /// value is clamped first: 1500 becomes 1000 and -2 becomes 0.
+        /// value is clamped first: 1500 becomes 1000 and -2 becomes 0. NaN becomes the minimum.
+        /// The result is for display only; btnOK_Click does not write it back unless the user
+        /// changes it.
         /// </summary>
         private static decimal ToSpinValue(NumericUpDown spin, float value)
         {
-            decimal d = (decimal)value;
-            if (d < spin.Minimum) return spin.Minimum;
-            if (d > spin.Maximum) return spin.Maximum;
-            return d;
+            // Compared as float before the cast, because the cast to decimal throws for NaN, for
+            // the infinities and for numbers beyond the range of decimal.
+            if (float.IsNaN(value)) return spin.Minimum;
+            if (value <= (float)spin.Minimum) return spin.Minimum;
+            if (value >= (float)spin.Maximum) return spin.Maximum;
+            return (decimal)value;
         }
 
         private void LoadOption()
@@ -140,6 +155,26 @@
             btnNoteLineColor.BackColor = IVIZZARD.GetReviewNoteItemLineColor(vizcore);
             btnNoteArrowColor.BackColor = IVIZZARD.GetReviewNoteItemArrowHeadColor(vizcore);
             spnNoteArrowSize.Value = ToSpinValue(spnNoteArrowSize, IVIZZARD.GetReviewNoteItemArrowHeadSize(vizcore));
+
+            // Attached only now, because the assignments above raise ValueChanged too and must not
+            // count as changes by the user.
+            spnArrowSize.ValueChanged += new EventHandler(spnSize_ValueChanged);
+            spnNoteArrowSize.ValueChanged += new EventHandler(spnSize_ValueChanged);
+        }
+
+        /// <summary>
+        /// Records that the user has changed the control. It stays recorded even if the user goes
+        /// back to the value it opened with.
+        /// </summary>
+        private void MarkEdited(Control control)
+        {
+            if (!editedControls.Contains(control))
+                editedControls.Add(control);
+        }
+
+        private void spnSize_ValueChanged(object sender, EventArgs e)
+        {
+            MarkEdited((Control)sender);
         }
 
         private void btnColor_Click(object sender, EventArgs e)
@@ -151,7 +186,10 @@
             {
                 dlg.Color = button.BackColor;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
                     button.BackColor = dlg.Color;
+                    MarkEdited(button);
+                }
             }
         }
 
@@ -159,12 +197,26 @@
         {
             // With no view nothing is written, though the button still closes the dialog with OK.
             if (vizcore == null) return;
-            IVIZZARD.SetReviewItemLineColor(vizcore, btnLineColor.BackColor);
-            IVIZZARD.SetReviewItemArrowHeadColor(vizcore, btnArrowColor.BackColor);
-            IVIZZARD.SetReviewItemArrowHeadSize(vizcore, (float)spnArrowSize.Value);
-            IVIZZARD.SetReviewNoteItemLineColor(vizcore, btnNoteLineColor.BackColor);
-            IVIZZARD.SetReviewNoteItemArrowHeadColor(vizcore, btnNoteArrowColor.BackColor);
-            IVIZZARD.SetReviewNoteItemArrowHeadSize(vizcore, (float)spnNoteArrowSize.Value);
+
+            // Both sizes are read before editedControls is checked: reading Value takes in a number
+            // that is still being typed, and that can raise ValueChanged.
+            float arrowSize = (float)spnArrowSize.Value;
+            float noteArrowSize = (float)spnNoteArrowSize.Value;
+
+            // A control the user has not changed may show only an approximation of the view's value,
+            // so its setting is left alone.
+            if (editedControls.Contains(btnLineColor))
+                IVIZZARD.SetReviewItemLineColor(vizcore, btnLineColor.BackColor);
+            if (editedControls.Contains(btnArrowColor))
+                IVIZZARD.SetReviewItemArrowHeadColor(vizcore, btnArrowColor.BackColor);
+            if (editedControls.Contains(spnArrowSize))
+                IVIZZARD.SetReviewItemArrowHeadSize(vizcore, arrowSize);
+            if (editedControls.Contains(btnNoteLineColor))
+                IVIZZARD.SetReviewNoteItemLineColor(vizcore, btnNoteLineColor.BackColor);
+            if (editedControls.Contains(btnNoteArrowColor))
+                IVIZZARD.SetReviewNoteItemArrowHeadColor(vizcore, btnNoteArrowColor.BackColor);
+            if (editedControls.Contains(spnNoteArrowSize))
+                IVIZZARD.SetReviewNoteItemArrowHeadSize(vizcore, noteArrowSize);
         }
     }
 }
